The level-select screen shows its left and right arrows whenever the chosen page set has more than one page, but the arrows only turn pages in campaign mode on the first map. In any other mode, or on the other map, the arrows are visible yet clicking them does nothing, so every page after the first cannot be reached. Paging should work the same way, with wrap-around in both directions, for whichever page set is on screen. One-page sets should behave as they do now.

Today OnEnable hides every page and reads MODE and ACT_MAP from PlayerPrefs. It then takes one of four nested branches. Each branch is a near copy of the others. It stores the chosen array's length in pageCount, shows or hides both arrow buttons depending on whether that length is above one, and shows element 0 of that array. The four arrays are levelselect_c, levelselect_c_factory, levelselect_s and levelselect_s_factory. The only thing that differs between branches is which array is touched.

rightClick and leftClick are where the gap is. Both are wrapped in `mode == 1 && map == 0`, and inside they index into levelselect_c directly. The button logic in OnEnable has no such restriction. The arrows appear for any of the four arrays as soon as it has two or more pages. In the non-campaign mode, or on the non-zero map, the player therefore sees working-looking arrows that do nothing, and every page past the first is unreachable. The file's own header comment admits this ("otherwise they do nothing").

The cause is that the choice of array is made in OnEnable and then thrown away. Only its length survives in pageCount. The click handlers have no way to know which array is live, so they hard-code the one case that was wired up. The fix is to remember the chosen array itself, not just its length, and let both handlers work on that remembered array.

I will add a private `GameObject[] pages` field next to index and pageCount. OnEnable's nested mode/map branches shrink to picking which of the four arrays goes into pages. After the branches, one shared block sets pageCount from pages.Length, sets the arrows from `pageCount > 1`, and shows `pages[index]`. This removes four copies of the same button code. The existing comment that index 0 is shown, so each array must hold at least one page, moves to that single show call, where it is still true.

I considered an alternative that follows the existing code more closely: copy the mode/map branching into rightClick and leftClick, so each handler picks its array on every click. That would fix the bug, but it would spread the same four-way decision across three methods. Any later change, such as a new map, would have to touch all three in step. Picking once at enable time matches how mode and map are already cached in fields in OnEnable and never re-read. Storing the array follows that same pattern.

The hide-others-then-show step is also duplicated verbatim between the two click handlers. Once both of them page through pages instead of levelselect_c, that loop and the final SetActiveRecursively become identical again. I will move them into one small private method, showPage, that both handlers call after adjusting index. The method hides every element of pages except index, logs index as before, and activates `pages[index]`. The Debug.Log of the index stays, so the log output on a click is unchanged.

The guard in each handler changes from `mode == 1 && map == 0` to `pageCount > 1`. That keeps the bodies nested where they are and ties paging to the same condition that makes the arrows visible. It also covers the case where a click arrives before OnEnable has run. Then pages is still null and pageCount is still 0, so the guard skips the body and nothing dereferences the null array. Previously the default mode of 0 happened to make such a call a no-op too, so the new guard keeps the method quiet in that state.

The wrap-around arithmetic stays exactly as it is. rightClick increments index and resets it to 0 when `index >= pageCount`. leftClick decrements it and sets it to `pageCount-1` when it drops below 0. The two inline comments that explain this with a three-page example are still accurate, so I leave them in place.

Here is an example of the difference. Take MODE 0 and ACT_MAP 0, with levelselect_s holding three pages. Under the present lines OnEnable shows levelselect_s[0] and both arrows, and a rightClick fails the `mode == 1` test, so the same page stays on screen. Under the new lines pages is levelselect_s and pageCount is 3. A rightClick moves index to 1, hides elements 0 and 2, and shows element 1. A second and third rightClick go to 2 and then wrap to 0.

A second example is MODE 1 and ACT_MAP 1 with levelselect_c_factory holding two pages. A leftClick currently does nothing. With the change it moves index from 0 to -1, wraps to 1, and shows the second factory page.

For the one case that worked before, campaign on map 0, nothing changes. pages is levelselect_c, pageCount equals levelselect_c.Length as it did, and the loop and show call run over the same elements in the same order.

There is one subtle behavioural difference there. With a single-page levelselect_c, the old rightClick still ran its body: it set index to 1, wrapped it to 0, and re-showed page 0. The new guard skips that, but the visible result is the same page. The arrows are hidden in that state anyway, so a player cannot trigger it. The known wiring in the program assigns the same single-element array to all four fields and adds the component to a menu object. In that setup the arrows stay hidden and page 0 is shown on enable, exactly as now.

A few edge cases remain. An empty array still fails at `pages[index]` in OnEnable, the same as the current `levelselect_x[index]` lines. The comment documents that requirement, so I am not changing it. pages is reassigned on every enable, and allDisable still hides all four arrays first. Switching mode or map between two enables therefore cannot leave a stale page from the previous array visible. Changing PlayerPrefs while the screen is enabled still has no effect until the next enable, since mode and map were already cached and pages is cached the same way. The header comment must be rewritten, because its claim that the arrows only work for the campaign map-0 array becomes false. A new summary on the pages field explains where it comes from.

A test should enable the component once for each of the four MODE/ACT_MAP combinations, with three distinct pages in each array. After each enable it should check that only page 0 of the matching array is active. It should then check that rightClick cycles 1, 2, 0 and leftClick from 0 goes to 2, with exactly one page of that array active after every click. A single-page case should confirm the arrows are inactive and a click leaves page 0 showing.

@@ -2,8 +2,7 @@
  * Shows level-select pages. On enable it hides every page, reads MODE and ACT_MAP from
  * PlayerPrefs, picks one of four page arrays (campaign or not, map 0 or not) and shows its first
  * page. The arrow buttons appear only when that array has more than one page. rightClick and
- * leftClick step through pages with wrap-around, but only for the campaign map-0 array; otherwise
- * they do nothing.
+ * leftClick step through the pages of whichever array was picked, with wrap-around.
  */
 using UnityEngine;
 
@@ -25,6 +24,11 @@
 	private int index = 0;
 	private int pageCount;
 	
+	/// <summary>
+	/// Page array picked on enable from MODE and ACT_MAP; the arrow buttons step through this one.
+	/// </summary>
+	private GameObject[] pages;
+	
 	private int mode;
 	private int map;
 	void OnEnable () {
@@ -38,55 +42,30 @@
 		
 		Debug.Log(mode+"-"+map);
 		if(mode == 1){		// campaign
-			if(map == 0){	// city			
-				pageCount = levelselect_c.Length;
-				if(levelselect_c.Length > 1){
-					leftButton.SetActiveRecursively(true);
-					rightButton.SetActiveRecursively(true);
-				}else{
-					leftButton.SetActiveRecursively(false);
-					rightButton.SetActiveRecursively(false);
-				}
-				
-				// Index 0 is shown, so each array used here must hold at least one page.
-				levelselect_c[index].SetActiveRecursively(true);	
+			if(map == 0){	// city
+				pages = levelselect_c;
 			}else{			// factory
-				pageCount = levelselect_c_factory.Length;
-				if(levelselect_c_factory.Length > 1){
-					leftButton.SetActiveRecursively(true);
-					rightButton.SetActiveRecursively(true);
-				}else{
-					leftButton.SetActiveRecursively(false);
-					rightButton.SetActiveRecursively(false);
-				}
-				
-				levelselect_c_factory[index].SetActiveRecursively(true);	
+				pages = levelselect_c_factory;
 			}
 		}else{
-			
-			if(map == 0){	// city			
-				pageCount = levelselect_s.Length;
-				if(levelselect_s.Length > 1){
-					leftButton.SetActiveRecursively(true);
-					rightButton.SetActiveRecursively(true);
-				}else{
-					leftButton.SetActiveRecursively(false);
-					rightButton.SetActiveRecursively(false);
-				}
-				levelselect_s[index].SetActiveRecursively(true);	
+			if(map == 0){	// city
+				pages = levelselect_s;
 			}else{			// factory
-				pageCount = levelselect_s_factory.Length;
-				if(levelselect_s_factory.Length > 1){
-					leftButton.SetActiveRecursively(true);
-					rightButton.SetActiveRecursively(true);
-				}else{
-					leftButton.SetActiveRecursively(false);
-					rightButton.SetActiveRecursively(false);
-				}
-				levelselect_s_factory[index].SetActiveRecursively(true);	
-				
+				pages = levelselect_s_factory;
 			}
 		}
+		
+		pageCount = pages.Length;
+		if(pageCount > 1){
+			leftButton.SetActiveRecursively(true);
+			rightButton.SetActiveRecursively(true);
+		}else{
+			leftButton.SetActiveRecursively(false);
+			rightButton.SetActiveRecursively(false);
+		}
+		
+		// Index 0 is shown, so each array used here must hold at least one page.
+		pages[index].SetActiveRecursively(true);
 		
 	}
 	
@@ -113,7 +92,7 @@
 	}
 	
 	void rightClick(){
-		if(mode == 1 &&  map == 0){
+		if(pageCount > 1){
 			
 			index++;
 			
@@ -121,18 +100,12 @@
 			if(index >= pageCount)
 				index = 0;
 			
-			for(int i=0; i != levelselect_c.Length; i++){
-				if(i != index)
-					levelselect_c[i].SetActiveRecursively(false);
-			}
-			
-			Debug.Log(index);
-			levelselect_c[index].SetActiveRecursively(true);
+			showPage();
 		}
 	}
 	
 	void leftClick(){
-		if(mode == 1 && map == 0){
+		if(pageCount > 1){
 				
 			index--;
 			
@@ -140,14 +113,19 @@
 			if(index < 0)
 				index = pageCount-1;
 			
-			for(int i=0; i != levelselect_c.Length; i++){
-				if(i != index)
-					levelselect_c[i].SetActiveRecursively(false);
-			}
-			
-			Debug.Log(index);
-			levelselect_c[index].SetActiveRecursively(true);
+			showPage();
 		}
 	}
 	
+	// Hides every page of the picked array except the current one, then shows that one.
+	void showPage(){
+		for(int i=0; i != pages.Length; i++){
+			if(i != index)
+				pages[i].SetActiveRecursively(false);
+		}
+		
+		Debug.Log(index);
+		pages[index].SetActiveRecursively(true);
+	}
+	
 }
